In the achievement list, pressing a task's claim button again before the row is refreshed commits the same task a second time and restarts the finish animation. A direct call to OnBtnGotAward also commits a task whose row offers no award. Each displayed award should be claimable once, its claim button should disappear once used, and a claim on a row with nothing to claim should do nothing.

OnBtnGotAward checks only that dataTask is not null. It then calls CommitTaskFinish with the task id and starts the finish animation, and nothing in the row records that the claim was made. dataTask stays set and the claim area stays as it was, so until the row is bound again a second press goes through the same steps. The binding code does know when a claim is legitimate, because it shows getAwardArea only for an unfinished task whose AwardType is TASK_AWARD_CAN_GOT, but the handler never consults that decision.

Take a row with TASK_AWARD_CAN_GOT that is pressed twice in quick succession. Today that gives two CommitTaskFinish calls for one TaskId and two AddFinishAnimation calls; with the new handler the first press gives one of each and the second returns at once. Now take a row bound to a task in TASK_HAS_FINISHED. Its claim area is hidden, so a player cannot reach the button, yet the method is public and a direct call still commits the task. With the new check that call does nothing.

Testing AwardType again inside the handler is the obvious alternative, but it is not enough. The commit probably goes to a server, in which case the task data still says TASK_AWARD_CAN_GOT while the answer is on its way, and a second press would pass. Switching off the button alone does not cover it either, since a direct call bypasses the button. So I keep a flag in the row and change it together with the visibility of the claim area in one small helper. What the row shows and what it accepts then cannot drift apart, and both branches of the binding code go through the same helper.

Order matters in the handler. I withdraw the claim before calling CommitTaskFinish, because if the commit leads to the row being bound again straight away, clearing the flag afterwards would wipe out the state of the newly bound task. The null check on dataTask stays, so a row that holds no task ignores the press whatever the flag last said. Binding a task always sets the flag afresh, so a reused row can be claimed again, and so can a task whose commit did not succeed, once its row is bound again. Until then that row has no claim button, which I accept as the price of never committing twice.

The achievement window fetches rows as GUIAchievementListItem through GetItemAtIndex, so the method keeps its name, signature and visibility. It should still be checked that the window presses only rows with a claimable award, which is probably the case. A test should pin down four things: two presses on a claimable row commit once, the claim area is hidden after the first, a press on a finished or not yet claimable row commits nothing, and binding a claimable task again makes the next press count.

@@ -30,6 +30,8 @@
 	private bool started;
 	private DataTaskItem dataTask;
 	private ConfTask confTask;
+	// True while the claim area is offered, from binding a claimable task until its award is claimed.
+	private bool canClaimAward;
 
 	private void Start() {
 		if (started) return;
@@ -51,11 +53,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the award the row offers. Does nothing when no award is offered, so a second press
+	/// before the row is bound again does not commit the task twice.
+	/// </summary>
 	public void OnBtnGotAward() {
-		if (dataTask != null) {
-			Bean<TaskMan>.Instance.CommitTaskFinish(dataTask.TaskId, false);
-            AddFinishAnimation(DefaultFinishAnimation);
-		}
+		if (dataTask == null || !canClaimAward) return;
+		// Withdrawn before the commit, so that a rebind caused by the commit keeps its own state.
+		SetClaimOffered(false);
+		Bean<TaskMan>.Instance.CommitTaskFinish(dataTask.TaskId, false);
+		AddFinishAnimation(DefaultFinishAnimation);
+	}
+
+	/// <summary>
+	/// Keeps the visible claim area and the state checked by OnBtnGotAward in step.
+	/// </summary>
+	private void SetClaimOffered(bool offered) {
+		canClaimAward = offered;
+		getAwardArea.SetActiveEx(offered);
 	}
 
 	/// <summary>
@@ -82,14 +97,14 @@
 			if (dataTask.TaskStatus == TaskStatus.TASK_HAS_FINISHED) {
 				completeFlag.SetActiveEx(true);
 				btnGoPath.SetActiveEx(false);
-				getAwardArea.SetActiveEx(false);
+				SetClaimOffered(false);
 				goPathUnlockLabel.SetTextEx("");
 			} else {
 				completeFlag.SetActiveEx(false);
 				// The claim area shows only for a claimable award. The path button shows only when
 				// the award status is TASK_AWARD_INVILID, and both branches inside that case do
 				// the same thing.
-				getAwardArea.SetActiveEx(dataTask.AwardType == TaskAwardStatus.TASK_AWARD_CAN_GOT);
+				SetClaimOffered(dataTask.AwardType == TaskAwardStatus.TASK_AWARD_CAN_GOT);
 				if (dataTask.AwardType == TaskAwardStatus.TASK_AWARD_INVILID) {
 					if (dataTask != null && confTask != null ) {
 						btnGoPath.SetActiveEx(true);
